The special power-up offer can be taken more than once and can be sold at a stale price. Nothing stops a second tap, or a late ad callback, from granting another power-up and, on the paid path, charging again. The charge uses the rebate worked out when the offer was last shown, so a type changed since then is sold at the old half price. An unknown power-up type still takes the player's money and stores an empty power-up. The offer should be taken once per showing, always at the price shown, and never charge for a type it cannot grant.

Today the offer button works in two steps. UpdateOffer sets the icon from PowerUpIcons and either shows the ad badge or works out rebatedPrice as half the price of PowerUpsToBuy[OfferPowerUpType] and writes it into PriceText. TryUseOffer then either asks the ad manager to run UseOffer after an ad, or compares the player's money against that stored rebatedPrice, removes the money and calls UseOffer. UseOffer builds a power-up component from a switch on puType, stores it, plays a sound, maybe navigates back, logs analytics and closes the last entered shop.

The first weakness is that the offer has no notion of having been taken. The class declares Collected and CollectedGO, but neither is ever read or written. UseOffer only goes back a screen when the offer panel is the one displayed; the comment right there says navigation is left alone otherwise. In that case the button stays on screen and live, and a second tap runs the whole purchase again. The ad path has a similar gap: ShowAdForAction is handed UseOffer directly, so two taps before the ad finishes can probably queue two grants.

The second weakness is the price. The doc comment on UpdateOffer already warns that rebatedPrice is set only there and must run first. The static fields FreeWithAd and OfferPowerUpType are set from the shop panel, while UpdateOffer is called from the gameplay controller, so nothing ties a change of type to a fresh price. If the type moves from an item priced 100 to one priced 150 without UpdateOffer running, the present code still compares against and removes 50, while the rebate for the current item is 75.

The third weakness is the default branch of the switch. It logs an error and then falls through to StorePowerUp with a null power-up, plays the pickup sound, logs analytics as a successful use, and leaves a fresh empty GameObject in the scene. On the paid path the money has already been removed before UseOffer runs, so the player pays for nothing.

I want the Collected flag to carry the real meaning: set once the power-up has been stored, cleared whenever UpdateOffer presents an offer. Both TryUseOffer and UseOffer refuse to proceed while it is set. Guarding UseOffer itself matters because it is the method the ad callback runs, and that callback can arrive after the offer was already taken. Because TryUseOffer and UseOffer run the same check, the paid path checks twice against unchanged state, which is harmless.

For the visible side I put the work into one helper that UpdateOffer calls at its end and UseOffer calls after storing. CollectedGO becomes a serialized private field, so a scene can wire a collected marker without changing the public surface. It is optional, since the button built in code through Kit.Btn never assigns it. The helper also sets interactable on the Button component when one is present, which is probably the case for buttons made through that kit. Once collected, the helper hides AdGO, RebateGO and the price, so nothing on screen suggests the offer is still for sale. When not collected it leaves those three alone, since UpdateOffer has just set them.

For the price I considered charging the freshly computed half price silently, but the player would then pay an amount they were never shown. Instead TryUseOffer recomputes the rebate from the current type. If it differs from rebatedPrice, it calls UpdateOffer to re-present the offer and returns without charging, so the next tap buys at the price on screen. In the 100-to-150 example the first tap now shows 75 and charges nothing, and a second tap charges 75. Calling UpdateOffer rather than only rewriting PriceText matters because after a free offer the price text and rebate badge are hidden, and only UpdateOffer turns them back on. The halving moves into one small helper used by both places, and the rounding comment moves with it, so 75 still gives 37 and 100 still gives 50.

The doc comment on UpdateOffer claims rebatedPrice is set only there and that it must run before TryUseOffer. That no longer describes the contract, so I rewrite it. It now says UpdateOffer presents the offer and makes it available again, and that TryUseOffer rechecks the price. The remark about PowerUpIcons and PowerUpsToBuy sharing one order still holds and stays. The comment above the old rebatedPrice comparison is replaced with one explaining the recheck.

The type checks go into a CanUseOffer helper run before any money moves. It rejects the case where the offer is already collected, an OfferPowerUpType outside PowerUpsToBuy, and a puType that the grant switch does not handle. The last case reuses the existing error text. A separate predicate lists the same five types the switch handles. That duplicates the case list, but the alternative is building the component first and undoing it after a refund, which reaches into money handling this class should not own. In UseOffer the default branch now destroys the empty GameObject and returns, so a type that changes during an ad can no longer store null, play the sound or log a use. The comment above the switch that describes the null being stored is rewritten to say the type has already been checked.

Edge cases I keep in mind: UpdateOffer still indexes PowerUpIcons first and still throws for a bad index exactly as today. I do not change its free-with-ad behaviour, where PowerUpsToBuy is never touched. The range check also covers a negative type, since OfferPowerUpType is a plain static int. Money, sound, navigation, the analytics payload, the GoogleAnalytics call and closing the shop all keep their order. Apart from the money, they now come after Collected is set, which only matters if one of them re-enters the button.

Callers see few differences. UpdateOffer is still called by the gameplay controller and now also re-enables the button. The shop panel still sets the two statics. The code-built button still routes taps to TryUseOffer. A test that expects PriceText to read "50" after presenting an offer priced 100 still gets that, because the text is written the same way. After a use the text is merely hidden, not changed.

Tests worth adding: a second TryUseOffer after a successful paid use charges nothing and stores nothing. Changing OfferPowerUpType to a differently priced item without UpdateOffer leaves money untouched on the next tap and updates PriceText to the new half price. UseOffer with an out-of-range type stores nothing and does not close the shop. UpdateOffer after a use makes the offer usable again.

@@ -12,7 +12,10 @@
 	public static Button_SpecialOfferPowerUp Instance;
 	public static bool FreeWithAd;
 	public static int OfferPowerUpType;
+	// Set once the current offer has been taken; cleared whenever UpdateOffer presents one.
 	private bool Collected;
+	// Optional marker shown in place of the price or ad badge after the offer is taken.
+	[SerializeField]
 	private GameObject CollectedGO;
 
 	public GameObject AdGO;
@@ -39,12 +42,14 @@
 	}
 
 	/// <summary>
-	/// rebatedPrice is set only here, on the paid path, so this must run before TryUseOffer.
-	/// OfferPowerUpType indexes both PowerUpIcons and PowerUpsToBuy, so the two lists must share
-	/// one order.
+	/// Presents the current offer and makes it available again. rebatedPrice is set here on the
+	/// paid path and checked again by TryUseOffer, which re-presents the offer instead of charging
+	/// when the price has changed since it was shown. OfferPowerUpType indexes both PowerUpIcons
+	/// and PowerUpsToBuy, so the two lists must share one order.
 	/// </summary>
 	public void UpdateOffer()
 	{
+		Collected = false;
 		m_PowerUpIcon.sprite = PowerUpIcons[OfferPowerUpType];
 		
 		if(Button_SpecialOfferPowerUp.FreeWithAd)
@@ -57,22 +62,100 @@
 		{
 			AdGO.SetActive(false);
 			RebateGO.SetActive(true);
-			// Integer halving rounds down, so a price of 75 gives 37.
-			rebatedPrice = PowerUpsToBuy[OfferPowerUpType].Price / 2;
+			rebatedPrice = GetRebatedPrice();
 			PriceText.gameObject.SetActive(true);
 			PriceText.text = rebatedPrice.ToString();
 		}
+
+		ApplyCollectedState();
+	}
+
+	/// <summary>
+	/// True while the current offer has not been taken and OfferPowerUpType points at a power up
+	/// this offer knows how to grant.
+	/// </summary>
+	private bool CanUseOffer()
+	{
+		if(Collected)
+			return false;
+
+		if(OfferPowerUpType < 0 || OfferPowerUpType >= PowerUpsToBuy.Count)
+		{
+			Debug.LogError("SPECIAL OFFER POWER UP TYPE OUT OF RANGE: " + OfferPowerUpType);
+			return false;
+		}
+
+		if(!IsSupportedType(PowerUpsToBuy[OfferPowerUpType].puType))
+		{
+			Debug.LogError("ERROR WITH TYPE OF POWER UP");
+			return false;
+		}
+
+		return true;
+	}
+
+	// Must list the same types that UseOffer knows how to build.
+	private bool IsSupportedType(PowerUpType type)
+	{
+		switch(type)
+		{
+		case PowerUpType.PU_CAMO:
+		case PowerUpType.PU_CLONE:
+		case PowerUpType.PU_MAKE_IT_RAIN:
+		case PowerUpType.PU_POW:
+		case PowerUpType.PU_SPEED:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	// Integer halving rounds down, so a price of 75 gives 37.
+	private int GetRebatedPrice()
+	{
+		return PowerUpsToBuy[OfferPowerUpType].Price / 2;
+	}
+
+	/// <summary>
+	/// Shows the optional collected marker and locks the button once the offer is taken; the
+	/// price and ad badges are then hidden so nothing suggests the offer can be bought again.
+	/// </summary>
+	private void ApplyCollectedState()
+	{
+		if(CollectedGO != null)
+			CollectedGO.SetActive(Collected);
+
+		Button offerButton = GetComponent<Button>();
+		if(offerButton != null)
+			offerButton.interactable = !Collected;
+
+		if(Collected)
+		{
+			AdGO.SetActive(false);
+			RebateGO.SetActive(false);
+			PriceText.gameObject.SetActive(false);
+		}
 	}
 
 	public void TryUseOffer()
 	{
+		if(!CanUseOffer())
+			return;
+
 		if(Button_SpecialOfferPowerUp.FreeWithAd)
 		{
 			SEC_AdManager.Instance.ShowAdForAction(UseOffer);
 		}
 		else
 		{
-			// This compares against the rebatedPrice from the last UpdateOffer call.
+			// The price shown by the last UpdateOffer call must still match the current type;
+			// otherwise the offer is presented again and nothing is charged on this tap.
+			if(GetRebatedPrice() != rebatedPrice)
+			{
+				UpdateOffer();
+				return;
+			}
+
 			if(UserCollection.Instance.CurrentMoney >= rebatedPrice)
 			{
 				UserCollection.Instance.RemoveMoney(rebatedPrice, "bought_power_up_offer");
@@ -87,10 +170,15 @@
 
 	public void UseOffer()
 	{
+		// Guards the ad callback as well, which can arrive after the offer was already taken or
+		// after OfferPowerUpType changed while the ad was playing.
+		if(!CanUseOffer())
+			return;
+
 		GameObject powerUpGO = new GameObject();
 		PowerUp newPowerUp = null;
-		// Only Camo, Clone and Speed get the shared PowerUpDuration. An unmatched type logs an
-		// error and leaves newPowerUp null before it is stored.
+		// Only Camo, Clone and Speed get the shared PowerUpDuration. CanUseOffer has already
+		// rejected any type this switch does not handle.
 		switch(PowerUpsToBuy[OfferPowerUpType].puType)
 		{
 		case PowerUpType.PU_CAMO:
@@ -113,10 +201,13 @@
 			break;
 		default:
 			Debug.LogError("ERROR WITH TYPE OF POWER UP");
-			break;
+			Destroy(powerUpGO);
+			return;
 		}
 
 		PowerUpManager.Instance.StorePowerUp(newPowerUp);
+		Collected = true;
+		ApplyCollectedState();
 		SoundManager.Instance.Play(SoundManager.Instance.PowerUpSound);
 
 		// Navigates back only when the offer panel is the screen shown. When this runs from
